An effect that is still loading cannot be waited for. Looking it up returns null, and the only signals are two flags that cover whole passes, so an effect listed late under DELAY stays out of reach until everything ahead of it has loaded.

Let callers ask for one effect by ID and be told once it is ready. A DELAY effect someone is waiting for should load ahead of the others. If loading finishes without it, or the bundle cannot be fetched, the caller should get null. Callers must be able to withdraw. Existing lookups, flags and unrequested load order stay unchanged.

The loader answers one question well: is this effect here right now. It does not answer the question a caller has during start-up, which is when the effect will be here. A lookup that comes too early returns null, and the caller is left to guess whether the record is a few frames away, was skipped, or is not in the file at all.

The only progress signals are m_bIsLoadImmedialy and m_bIsLoadAll, and each turns true only when a whole pass is over. That suits a scene that holds everything back until the effects are in, and SceneManager does read GetIsInitialized in that way. It does not suit MonsterEffect or _CharacterEffect, which fetch a single config by ID and then use its strBoneName and obj.

The second half of the problem is order. The DELAY pass walks its child nodes with a plain foreach, and each prefab waits for its own bundle request before the next one begins. A record at the end of that section therefore waits for every record before it, even when it is the only one anybody needs at that moment.

I want a request that carries an ID and a callback. If the config is already stored, the callback runs at once. If loading is over, it also runs at once, with whatever the ordinary lookup gives, which is null for an unknown ID. Otherwise the request goes into a list and is answered right after the matching record is added to m_EffectConfigs.

The obvious alternative is to have callers poll the lookup every frame until it stops returning null. That cannot tell a late record from one that never arrives, and it gives the loader no hint about what to load first. A flag per record would have the same second weakness. A list of open requests solves both, because the DELAY pass can consult it when it chooses its next node.

For the ordering I copy the DELAY nodes into a list and take one node at a time. The choice goes through the open requests from oldest to newest and takes the first pending node whose ID matches one of them. With no match it takes index 0, so a run in which nobody asks for anything keeps the file order exactly.

Suppose DELAY holds IDs 10, 11 and 12, and someone wants 12 while 10 is loading. Under the present loop the order is 10, 11, 12, and the caller can only keep looking. With the request in place, 10 completes, the next choice finds 12 at the end of the pending list, and the order becomes 10, 12, 11. The callback fires as soon as 12 is stored, before 11 has even started.

Now take ID 99, which is in neither section. Today a lookup gives null at every moment, before and after loading alike. A request for 99 made early never matches a pending node, so it changes no order, and it is answered with null once m_bIsLoadAll is true. The same holds for a record skipped because its Prefab is empty: its node is taken early, stores nothing, and the request waits for the end of loading.

I leave the IMMEDIATELY pass in its own order. Those records come first by design, and letting a DELAY request cut in there would postpone the moment m_bIsLoadImmedialy turns true. Requests for IMMEDIATELY records are still answered one by one as each is added, so those callers need not wait for the pass to end either.

The bundle failure path needs care, since today it logs the error and breaks out with neither flag set. A request left in the list there would never be answered. I record the failure in a private field, answer everything that is open with null, and let later requests get null straight away. The two public flags stay false, because code that polls them should see exactly what it sees now.

Bad data that throws is a different matter. Non-numeric ID text or a repeated ID ends the coroutine, and requests still open at that point stay unanswered, just as GetIsInitialized stays false. Catching that would mean changing how a malformed file is treated, which is a separate decision, so I state the limit in the comments. The ID match itself uses uint.TryParse, so a malformed record is never the thing that makes the choice throw; it still throws in its own turn.

Callbacks run inside the loading coroutine, and that brings two risks. An exception from one caller would stop loading for everyone, so I catch it and log it through Debug.LogException. A callback may also make or withdraw requests while I am answering, so I search the list afresh after each call and do not hold an index. The answer to an immediate request runs on the caller's own stack, and there I let exceptions pass.

Withdrawal matters because an object can be destroyed while its effect is still pending, and its callback would then run against a dead component. Removing by ID and callback together relies on delegate equality, so passing the same method again is enough. Once withdrawn, a request no longer influences the order. Matching costs a scan of the pending nodes for each open request before each DELAY load, which should be acceptable for a handful of requests, though a very long file with many unknown IDs would deserve another look.

A test should pin down several things: the file order when there are no requests, the 10, 12, 11 order above, null for 99 at the end, and null after a failed bundle both for early and for late requests. It should also check that a withdrawn callback never runs, that a throwing callback does not keep m_bIsLoadAll from turning true, and that two requests for one ID are both answered. A config whose obj is null because the bundle lacks the prefab is still stored and handed over as it is, so callers that instantiate it face the same check as before.

@@ -3,8 +3,10 @@
  * bundle and their records from EffectConfig.xml, then serves them by ID through GetEffectConfig.
  * Loading is one coroutine started from Start and runs in two passes. Records under IMMEDIATELY
  * load first, after which GetIsLoadImmedialy turns true; records under DELAY load next, after
- * which GetIsInitialized turns true. Until a record's pass finishes, looking up its ID returns
- * null.
+ * which GetIsInitialized turns true. Until a record has loaded, looking up its ID returns null.
+ * A caller that needs one effect as soon as possible uses RequestEffectConfig instead: it is
+ * called back when that record has loaded, and a requested DELAY record is loaded ahead of the
+ * other records of its pass.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
 
     private Dictionary<uint, EffectConfig> m_EffectConfigs = new Dictionary<uint, EffectConfig>();
 
+    // Turns true when the effect bundle could not be fetched, so nothing will be loaded any more.
+    private bool m_bIsLoadFailed = false;
+
+    private class EffectRequest
+    {
+        public uint nID = 0;
+        public Action<EffectConfig> onFinished = null;
+    }
+
+    // Requests that are not answered yet, oldest first.
+    private List<EffectRequest> m_Requests = new List<EffectRequest>();
+
     /// <summary>
     /// Created on first call through KernelManager; Unity then runs Start on the new component,
     /// which begins loading, so callers touch Instance() early.
@@ -71,6 +85,95 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls onFinished with the config once it has loaded, or at once if it is already there.
+    /// onFinished gets null if loading finishes without the ID or the effect bundle can not be
+    /// fetched. If bad data in the file makes loading throw, open requests stay unanswered.
+    /// </summary>
+    public void RequestEffectConfig( uint nEffectID, Action<EffectConfig> onFinished )
+    {
+        if( m_EffectConfigs.ContainsKey( nEffectID ) || m_bIsLoadAll || m_bIsLoadFailed )
+        {
+            onFinished( GetEffectConfig( nEffectID ) );
+            return;
+        }
+
+        EffectRequest request = new EffectRequest();
+        request.nID = nEffectID;
+        request.onFinished = onFinished;
+        m_Requests.Add( request );
+    }
+
+    /// <summary>
+    /// Withdraws open requests made with the same ID and callback, for example when the object
+    /// that made them is destroyed.
+    /// </summary>
+    public void CancelEffectRequest( uint nEffectID, Action<EffectConfig> onFinished )
+    {
+        m_Requests.RemoveAll( r => r.nID == nEffectID && r.onFinished == onFinished );
+    }
+
+    void FinishEffectRequests( uint nEffectID )
+    {
+        // A callback may add or cancel requests, so the list is searched again after each one.
+        EffectRequest request = m_Requests.Find( r => r.nID == nEffectID );
+        while( request != null )
+        {
+            m_Requests.Remove( request );
+            try
+            {
+                request.onFinished( GetEffectConfig( nEffectID ) );
+            }
+            catch( Exception e )
+            {
+                // This runs inside the loading coroutine, which a faulty callback must not end.
+                Debug.LogException( e );
+            }
+            request = m_Requests.Find( r => r.nID == nEffectID );
+        }
+    }
+
+    void FinishAllEffectRequests()
+    {
+        while( m_Requests.Count > 0 )
+        {
+            FinishEffectRequests( m_Requests[0].nID );
+        }
+    }
+
+    // Removes and returns the record for the oldest request that has one, or else the first record.
+    XmlNode TakeNextDelayNode( List<XmlNode> pending )
+    {
+        int nIndex = 0;
+        for( int i = 0; i < m_Requests.Count; i++ )
+        {
+            int nFound = FindNodeIndex( pending, m_Requests[i].nID );
+            if( nFound >= 0 )
+            {
+                nIndex = nFound;
+                break;
+            }
+        }
+
+        XmlNode node = pending[nIndex];
+        pending.RemoveAt( nIndex );
+        return node;
+    }
+
+    int FindNodeIndex( List<XmlNode> nodes, uint nEffectID )
+    {
+        for( int i = 0; i < nodes.Count; i++ )
+        {
+            uint nID = 0;
+            XmlNode data = nodes[i].SelectSingleNode( "ID" );
+            if( data != null && uint.TryParse( data.InnerText, out nID ) && nID == nEffectID )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator InitEffectConfig()
     {
         m_EffectConfigs.Clear();
@@ -80,11 +183,13 @@
         WWW wwwBundle = new WWW( filePath );
         yield return wwwBundle;
 
-        // If the bundle fails, neither flag is ever set, so code polling GetIsInitialized keeps
-        // waiting.
+        // If the bundle fails, neither public flag is ever set, so code polling GetIsInitialized
+        // keeps waiting. Requests are answered with null.
         if( wwwBundle.error != null )
         {
             Debug.LogError( wwwBundle.error );
+            m_bIsLoadFailed = true;
+            FinishAllEffectRequests();
             yield break;
         }
 
@@ -126,7 +231,7 @@
 
             // A missing child logs and skips the record, and an empty Prefab skips it silently.
             // Non-numeric ID text makes Convert.ToUInt32 throw, and an ID repeated in either
-            // section makes Add throw; either one ends loading.
+            // section makes Add throw; either one ends loading and leaves open requests unanswered.
             data = node.SelectSingleNode( "ID" );
             if( data == null )
             {
@@ -161,14 +266,23 @@
             config.obj = abr.asset;
 
             m_EffectConfigs.Add( config.nID, config );
+            FinishEffectRequests( config.nID );
         }
 
         m_bIsLoadImmedialy = true;
         yield return (int)0;
 
         XmlNodeList delay = root.SelectSingleNode( "DELAY" ).ChildNodes;
+        List<XmlNode> pending = new List<XmlNode>();
         foreach( XmlNode node in delay )
         {
+            pending.Add( node );
+        }
+
+        // Requested records go first; the others keep their order in the file.
+        while( pending.Count > 0 )
+        {
+            XmlNode node = TakeNextDelayNode( pending );
             EffectConfig config = new EffectConfig();
 
             data = node.SelectSingleNode( "ID" );
@@ -204,11 +318,15 @@
             config.obj = abr.asset;
 
             m_EffectConfigs.Add( config.nID, config );
+            FinishEffectRequests( config.nID );
         }
 
         // Unloading with false frees the bundle but keeps the assets already loaded, so every
         // stored obj stays usable.
         ab.Unload( false );
         m_bIsLoadAll = true;
+
+        // Whatever is still requested was skipped or is absent from the file.
+        FinishAllEffectRequests();
     }
 }
